Importing points can only add to or update what is stored. A user who wants the stored list to match an import exactly, for example after cleaning up a points CSV, must delete each leftover point separately. That is slow, and a failure halfway leaves a mix of old and new points. The repository should be able to make the stored points exactly a given set in one atomic step. Points that remain should keep their place in the order.

Today `UpsertManyAsync` opens a connection and a transaction, and runs an `INSERT ... ON CONFLICT (id) DO UPDATE` for every point. Nothing it does removes a row. The only way to get rid of a point is `DeleteAsync`, which takes a single id and runs in its own connection with no transaction. Making the table equal an imported list therefore needs two steps: the caller reads everything, works out which ids are missing from the import, then deletes them one by one after the upsert. That is not atomic, and it puts repository logic into the caller.

I want a public `ReplaceAllAsync` next to `UpsertManyAsync` that shares its transaction. Both delegate to one private writer with a `removeOthers` flag. `UpsertManyAsync` keeps its exact signature and behaviour, so the interface it implements and every existing call still compile and do the same thing. The new method lives only on the concrete class. The composition root already holds a `SqlitePointRepository`, so it can call the method without touching the interface.

The simplest way to replace everything would be to run `DELETE FROM points` first and then insert. I am not doing that, because it throws away every rowid. `GetAllAsync` orders by rowid, and its comment promises points come back in the order they were added. Wiping the table would reorder surviving points to follow the import file. So I upsert first, which keeps the rowid of every surviving point. Afterwards I delete only the rows whose id is not among the written ones. I collect those ids while enumerating, so the `IEnumerable` is still walked only once. I pass them as a single JSON array parameter and filter with `NOT IN (SELECT value FROM json_each($ids))`. That avoids building a dynamic `IN` list with an unknown number of parameters. `json_each` is probably available, since the SQLite build bundled with Microsoft.Data.Sqlite ships the JSON functions, but a test should confirm it. The delete command gets the same `transaction`, so upserts and deletes commit or roll back together.

An empty input produces `[]`. `json_each` then yields no rows, so `NOT IN` holds for every row and the table is cleared. That is the correct meaning of "replace with nothing". Duplicate ids in the input are harmless: the second upsert overwrites the first, and the id appears twice in the keep list. Ids are stored with `Guid.ToString()`, and the keep list uses the same text, so the comparison matches. No NULL can appear in the list, so the usual `NOT IN` trap with NULLs does not apply. When `removeOthers` is false the delete block is skipped entirely, and `UpsertManyAsync` runs exactly the statements it runs now.

Take stored points A, B, C with rowids 1, 2, 3. After `UpsertManyAsync([C', D])`, `GetAllAsync` returns A, B, C', D. After `ReplaceAllAsync([C', D])`, C' keeps rowid 3, D gets rowid 4, and A and B are deleted, so `GetAllAsync` returns C', D. If `ReplaceAllAsync` throws partway, for example through cancellation, the transaction is disposed without commit and A, B, C remain untouched.

The ordering comment in `GetAllAsync` stays true but should say that a replace also preserves the order of kept rows. Tests should cover several cases. A replace should remove missing points and keep the relative order of survivors ahead of new ones. An empty replace should empty the table. A cancelled replace should leave the previous rows intact.

@@ -12,7 +12,8 @@
     {
         await using var connection = await factory.OpenAsync(cancellationToken);
         await using var command = connection.CreateCommand();
-        // The upsert keeps each row's rowid, so points come back in the order they were added.
+        // The upsert keeps each row's rowid, so points come back in the order they were added,
+        // and a replace leaves the points it keeps where they were.
         command.CommandText = "SELECT data FROM points ORDER BY rowid";
         return await SqliteConnectionFactory.ReadJsonAsync<MonitoredPoint>(command, cancellationToken);
     }
@@ -21,7 +22,17 @@
         UpsertManyAsync([point], cancellationToken);
 
     /// <summary>One transaction, so an import is stored whole or not at all.</summary>
-    public async Task UpsertManyAsync(IEnumerable<MonitoredPoint> points, CancellationToken cancellationToken = default)
+    public Task UpsertManyAsync(IEnumerable<MonitoredPoint> points, CancellationToken cancellationToken = default) =>
+        WriteAsync(points, removeOthers: false, cancellationToken);
+
+    /// <summary>
+    /// Makes the stored points exactly <paramref name="points"/>: upserts them and deletes every other row,
+    /// all in one transaction. Points that stay keep their place in the order.
+    /// </summary>
+    public Task ReplaceAllAsync(IEnumerable<MonitoredPoint> points, CancellationToken cancellationToken = default) =>
+        WriteAsync(points, removeOthers: true, cancellationToken);
+
+    private async Task WriteAsync(IEnumerable<MonitoredPoint> points, bool removeOthers, CancellationToken cancellationToken)
     {
         await using var connection = await factory.OpenAsync(cancellationToken);
         await using var transaction = (SqliteTransaction)await connection.BeginTransactionAsync(cancellationToken);
@@ -33,11 +44,22 @@
             """;
         var id = command.Parameters.Add("$id", SqliteType.Text);
         var data = command.Parameters.Add("$data", SqliteType.Text);
+        var written = new List<string>();
         foreach (var point in points)
         {
-            id.Value = point.Id.ToString();
+            var pointId = point.Id.ToString();
+            written.Add(pointId);
+            id.Value = pointId;
             data.Value = JsonSerializer.Serialize(point);
             await command.ExecuteNonQueryAsync(cancellationToken);
+        }
+        if (removeOthers)
+        {
+            await using var delete = connection.CreateCommand();
+            delete.Transaction = transaction;
+            delete.CommandText = "DELETE FROM points WHERE id NOT IN (SELECT value FROM json_each($ids))";
+            delete.Parameters.AddWithValue("$ids", JsonSerializer.Serialize(written));
+            await delete.ExecuteNonQueryAsync(cancellationToken);
         }
         await transaction.CommitAsync(cancellationToken);
     }
